The Update hooks on BattleAnimatorBase (UpdateInBattle, UpdateEmergence, UpdateEmergenceBoss, UpdateMoveUpdate and UpdateMoveBack) probably run every frame for every animator in a battle. Each call asks the host again which override the object uses, and fetches the object's native pointer twice, although the answer for a given object is always the same. Please cut that repeated work so that a running animation costs little more than the host call itself. Host overrides must still win, host exceptions must still reach the caller, and the signatures must stay as subclasses override them today.

Each of the five Update hooks does everything in two statements. It converts the wrapper to a native pointer, passes that to il2cpp_object_get_virtual_method with the base method pointer, converts the wrapper a second time for the invoke, and finally checks the exception pointer. Only the invoke and the exception check are the real work of a tick. The lookup and the second conversion are overhead, paid again on every call.

The lookup is wasteful because its inputs do not vary. The method pointer is fixed for each hook, and the other input is the object's runtime class, which an il2cpp object keeps for its whole life. Once an object has resolved UpdateMoveBack, any later lookup on that object gives the same method. The second conversion is redundant in the same way, since both conversions in one call describe the same object.

How often this matters depends on the callers. From their names, the Update hooks are probably driven once per frame while a state is active, and that still has to be checked against the state controller. I do know that AnimStateController holds its animator as a BattleAnimatorBase, so calls may well land in these bodies directly when the wrapper is of the base type. A C# subclass that overrides a hook without calling base never gets here, and gains nothing.

I want to remember the resolved method on the object, one slot per hook, and fill it on first use. A static slot would be wrong: the method depends on the runtime class, so a player animator and an enemy animator sharing one slot would run whichever override was resolved first. A static table keyed by class would be correct, but it needs the class pointer and a dictionary probe on every call, which replaces one lookup with another. A field on the wrapper needs neither. The price is five pointers per wrapper, which is small beside the work saved.

The five bodies would otherwise repeat the same check, so I put it in one private method that takes the base method pointer and the slot by reference. It reads the native pointer once, resolves only when the slot is zero, invokes, and raises any host exception as now. The pointer itself is still read on every call and not stored. That conversion is what rejects a wrapper without a usable native object, and a stored pointer would bypass it.

Take one object whose UpdateInBattle is called 600 times. Under the present lines that makes 600 virtual lookups and 1200 pointer conversions around 600 invokes. Under the new lines it makes one lookup, 600 conversions and the same 600 invokes. For an object ticked only once, the lookup still happens, one conversion is saved, and a zero test is added, so short-lived wrappers do not lose out. If the host hands out a fresh wrapper for the same object, that wrapper simply resolves once more.

A few edges need care. If a host override throws, the slot is already filled with a valid method, so the next call behaves the same and the exception still surfaces through RaiseExceptionIfNecessary. If the lookup ever returned zero, nothing useful would be stored and the next call would ask again, as happens today. Two threads racing on the first call would both write the same value, which is harmless. The public signatures, including the unsafe modifier, stay as they are, so the overrides in BattlePlayerAnimatorBase and BattleEnemyAnimatorBase still compile. The summary on UpdateInBattle says it is resolved like every hook, which stops being true, so it has to change too.

A test should pin the dispatch and not the timing. Two objects of different host classes, ticked alternately through base-typed references, should each keep running their own override, which would catch a slot shared between objects. Calling two different Update hooks on one object should reach two different host methods, which would catch a slot shared between hooks. A host override that throws on two consecutive calls should raise a managed exception both times.

@@ -41,13 +41,36 @@
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
+	// The host method each Update hook resolves to for this object, kept after the first call.
+	// An object's runtime class never changes, so neither does the answer. Zero means not
+	// resolved yet. These must stay per object: another object may have another override.
+	private IntPtr resolvedUpdateInBattle;
+	private IntPtr resolvedUpdateEmergence;
+	private IntPtr resolvedUpdateEmergenceBoss;
+	private IntPtr resolvedUpdateMoveUpdate;
+	private IntPtr resolvedUpdateMoveBack;
+
 	/// <summary>
-	/// Forwards to the host's UpdateInBattle, resolved per object like every hook here.
+	/// Runs an Update hook in the host. The virtual lookup happens only while the slot is empty;
+	/// the object pointer is read on every call, so an unusable wrapper is still rejected.
+	/// </summary>
+	private unsafe void InvokeUpdateHook(IntPtr baseMethod, ref IntPtr resolved)
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		if (resolved == IntPtr.Zero)
+		{
+			resolved = IL2CPP.il2cpp_object_get_virtual_method(self, baseMethod);
+		}
+		IL2CPP.il2cpp_runtime_invoke(resolved, self, null, out IntPtr exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Forwards to the host's UpdateInBattle, resolved once per object like every Update hook here.
 	/// </summary>
 	public unsafe virtual void UpdateInBattle()
 	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UpdateInBattle_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeUpdateHook(NativeMethodInfoPtr_UpdateInBattle_Public_Virtual_New_Void_0, ref resolvedUpdateInBattle);
 	}
 
 	/// <summary>
@@ -73,8 +96,7 @@
 	/// </summary>
 	public unsafe virtual void UpdateEmergence()
 	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UpdateEmergence_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeUpdateHook(NativeMethodInfoPtr_UpdateEmergence_Public_Virtual_New_Void_0, ref resolvedUpdateEmergence);
 	}
 
 	/// <summary>
@@ -91,8 +113,7 @@
 	/// </summary>
 	public unsafe virtual void UpdateEmergenceBoss()
 	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UpdateEmergenceBoss_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeUpdateHook(NativeMethodInfoPtr_UpdateEmergenceBoss_Public_Virtual_New_Void_0, ref resolvedUpdateEmergenceBoss);
 	}
 
 	/// <summary>
@@ -118,8 +139,7 @@
 	/// </summary>
 	public unsafe virtual void UpdateMoveUpdate()
 	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UpdateMoveUpdate_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeUpdateHook(NativeMethodInfoPtr_UpdateMoveUpdate_Public_Virtual_New_Void_0, ref resolvedUpdateMoveUpdate);
 	}
 
 	/// <summary>
@@ -145,8 +165,7 @@
 	/// </summary>
 	public unsafe virtual void UpdateMoveBack()
 	{
-		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), NativeMethodInfoPtr_UpdateMoveBack_Public_Virtual_New_Void_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out IntPtr exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeUpdateHook(NativeMethodInfoPtr_UpdateMoveBack_Public_Virtual_New_Void_0, ref resolvedUpdateMoveBack);
 	}
 
 	/// <summary>
